Reading a battle change message goes wrong when the card list arrives in packed form, one length followed by all the values. The length is taken as a card and the values as further tags, so the server swaps the wrong cards. Packed lists should read correctly and one-by-one lists as today. Entries that are not a card list, by wire type or field number, should be skipped, not read as cards.

The read loop takes a tag, shifts it right by three, casts the result to a byte and switches on that alone. Anything that lands on 1 is read as a single varint and appended to m_cards. The wire type never gets a say, though it is what tells whether one value follows or a length-prefixed run of them. Protobuf allows a repeated integer field to arrive either way, and a reader is expected to accept both. Here the indexes matter directly: the server's ChangeCards walks req.cards and treats each entry as a card index, so a misread list acts on cards the player did not pick.

Take the bytes 0A 02 08 05, a packed run holding 8 and 5. Today tag 10 gives field 1, the length 2 is appended as a card, then 08 is taken as a fresh tag and 5 is appended, so the list ends up as 2, 5 with no error at all. With the change, tag 10 goes to the packed branch, which reads the length 2, appends 8 and 5 and reports three bytes consumed; together with the tag byte that brings length from 4 to 0. The plain form 08 03 08 07 gives 3, 7 both before and after. The byte cast causes a related mistake: field 257 has tag 2056, and 257 cast to a byte is 1, so 88 10 09 currently adds a card 9. It should be skipped.

I switch on the whole tag instead of adding a wire-type test inside the existing case. The two legal forms of field 1 are then two constants, 8 and 10, and everything else falls to the default branch, where SkipField already receives the full tag. That settles the wrong wire types and the truncated field number together, and the field variable is no longer needed. Keeping the field switch with nested conditions would work, but it would need a second call to SkipField and a separate fix for the cast.

The packed run gets its own small private method, because it has its own countdown inside the outer one. It returns the bytes it really consumed, not the declared length, so the outer count stays in step with the reader even if the last value runs past the declared end. An empty run consumes only its length byte and adds nothing. Values are appended in stream order, so a message mixing both forms keeps its order, and cards already in the list stay in front as they do now.

Tests should pin down the packed example, the plain one, a mix of the two, an empty run, and a known card following a skipped entry, both for field 257 and for field 1 with a fixed-width wire type. That last group relies on SkipField returning the right byte count for each wire type, which it probably does since the loop already depends on it, but it is worth checking. Nothing changes for the client, which adds its indexes one at a time through cards_Add.

@@ -63,6 +63,24 @@
                 Serializer.WriteVarints(bw, e);
             }
         }
+        /// <summary>
+        /// Reads a packed run of cards, a byte length followed by the bare values, and returns
+        /// the number of bytes consumed including the length itself.
+        /// </summary>
+        private int ReadPackedCards(BinaryReader br)
+        {
+            int remain;
+            int read = Serializer.ReadVarints(br, out remain);
+            while (remain > 0)
+            {
+                int _val;
+                int used = Serializer.ReadVarints(br, out _val);
+                m_cards.Add(_val);
+                remain -= used;
+                read += used;
+            }
+            return read;
+        }
         public void Deserialize(byte[] data)
         {
             var br = new BinaryReader(new MemoryStream(data));
@@ -74,17 +92,21 @@
             {
                 int tag;
                 length -= Serializer.ReadVarints(br, out tag);
-                // Only the field number is kept and the wire-type bits are dropped. An unknown
-                // field number has its value skipped by its wire type.
-                var field = (byte)(tag >> 3);
-                switch (field)
+                // The whole tag is matched, field number and wire type together. Any other tag
+                // has its value skipped by its wire type.
+                switch (tag)
                 {
-                case 1:
+                // Field 1, varint: a single card.
+                case 1 << 3:
                     int _val;
                     length -= Serializer.ReadVarints(br, out _val);
                     // Values are appended to whatever the list already holds, so deserializing
                     // into a used instance keeps the earlier cards in front.
                     m_cards.Add(_val);
+                    break;
+                // Field 1, length-delimited: a packed run of cards.
+                case (1 << 3) | 2:
+                    length -= ReadPackedCards(br);
                     break;
                 default: length -= Serializer.SkipField(br, tag); break;
                 }
